The open-project view offers two ways in: double-clicking an entry in the recently used list, or browsing for a file. Someone who already has the project file in front of them in Explorer still has to find it again in the dialog. Let users drag a project file onto the view to open it. Accept a single file of the kind the browse dialog offers for the current solution type, and show any other drag as refused. Failures should be reported as they are today, and the dragging application must not hang while the project opens. The list and the dialog keep working as they do.

The view knows two routes to a project. The list handler takes the path from the item's content, and the button handler takes it from the file dialog. Each then builds the same ArgsTask, with 打开 as the task, the path, and the versions LaunchHelper.AppVers derives from it, and hands that to LaunchHelper.ExecuteByVers. The constructor only initialises the component, creates the model and sets the data context. Nothing there enables dropping, so unless the markup does so, a file dragged from Explorer is refused.

Dropping needs the same two facts the existing routes hold. One is how a path becomes a launch, written out twice today. The other is which file type suits the current solution, which exists only inside the dialog's filter string. A third route that repeated both would leave three launch blocks and two copies of the extension rule, and a dialog and a drop target that disagree about valid files would be a confusing defect. So I give the launch one private method and the extension one private property, and let every route use them.

The extension rule itself stays as it is: 招标 solutions use .GZB7 and every other type uses .GTB7. The dialog filter becomes the fixed prefix followed by that extension. For a 招标 solution this gives GEB7工程|*.GZB7, and otherwise GEB7工程|*.GTB7, the same two strings as now. The property is evaluated each time it is asked for, so a change of solution type while the view is alive is respected by both the dialog and the drop.

I hook the drag-over and drop events in the constructor, next to the rest of the view's setup, and turn on AllowDrop there. Doing it in code keeps the feature in one place and needs no matching change in the markup. The events bubble, so a drag over a child such as the list reaches the same handlers unless that child handles it first. An area with no background may not take part in hit testing, so it is worth checking in the running view that the blank parts accept a drop too.

Acceptance is deliberately narrow. The dragged data must contain a file list with exactly one entry, and that entry must end with the expected extension, ignoring case because Windows file names do. Opening several projects from one drop has no obvious meaning in a view that opens one path at a time, so I refuse it rather than silently picking the first. Dragged text has no file list and is refused as well. The recently used list gets no such check, because that route has none now and its behaviour should not shift.

Take a solution that is not 招标 and a drag of D:\jobs\bridge.GTB7. Under the present constructor no drop handler is attached, so this code launches nothing. With the new handlers the drag shows the copy effect, and the drop launches an 打开 task with SlnPath set to that path. Dragging D:\jobs\bridge.GZB7 in the same state gives the effect None, and so does dragging two .GTB7 files together. D:\jobs\bridge.gtb7 is accepted despite the lower case.

The drop handler sets the effect again instead of relying on what drag-over decided. The effect is reported back to the source, and naming copy explicitly avoids any suggestion that the file was moved. Both handlers mark the event as handled, so the default processing does not replace the chosen effect. That also applies to refused drags, so if the main window has its own drop handling, it should be checked that nobody expects it to fire over this view.

Timing matters more here than on the other routes. A drop is a synchronous exchange, and the source application waits for the handler to return. Launching inside the handler could freeze Explorer for the whole open, or for as long as a failure message stays up if that message is modal. I therefore queue the launch on the view's dispatcher and return at once. The consequence is that a try around the queuing call would catch nothing from the launch, so the try has to sit inside the queued action.

That queued action reports a failure the way the file's header describes: it logs the path with the exception and shows the 打开失败 message. I leave the two existing catch blocks alone instead of folding everything into one guarded method. The dialog's try also covers building the filter and showing the dialog, so moving the guard down into the launch would let those failures escape.

The main window recognises this view by its exact type, and that type does not change. A test should pin the acceptance rule: one matching file, a lower-case extension, the other type's extension, two files, and data without files, each for 招标 and for another type. It should also confirm that both filter strings are unchanged and that an exception during a dropped launch ends in the failure message instead of reaching the dispatcher. By hand, I would check that Explorer stays responsive while a dropped project opens.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for the open-project view. A project opens either by double-clicking an entry in the
- * recently used list or by browsing for a file. Both ways build an 打开 task with the path and the
+ * Code-behind for the open-project view. A project opens by double-clicking an entry in the
+ * recently used list, browsing or dropping a file. All ways build an 打开 task with the path and the
  * app versions derived from that path, pass it to LaunchHelper.ExecuteByVers, and on any exception
  * log the path and show the message.
  */
@@ -24,6 +24,9 @@
             InitializeComponent();
             Model = new SolutionModel();
             DataContext = Model;
+            AllowDrop = true;
+            DragOver += SolutionDragOver;
+            Drop += SolutionDrop;
         }
 
         public SolutionModel Model { get; set; }
@@ -40,12 +43,7 @@
                 if (null != list)
                 {
                     strRecentlyUsedPath = list.Content as string; //文件名称             
-                    LaunchHelper.ExecuteByVers(new ArgsTask
-                    {
-                        Task = "打开",
-                        SlnPath = strRecentlyUsedPath,
-                        AppVers = LaunchHelper.AppVers(strRecentlyUsedPath)
-                    });
+                    LaunchSolution(strRecentlyUsedPath);
                 }
             }
             catch (Exception ex)
@@ -54,6 +52,56 @@
                 Core.Controls.MessageBox.MessageInfo.ShowFailInfo("打开失败，" + ex.Message);
             }
         }
+
+        private void SolutionDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = null == DroppedSlnPath(e) ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void SolutionDrop(object sender, DragEventArgs e)
+        {
+            // Report the drop as a copy, so the source never treats it as a move.
+            SolutionDragOver(sender, e);
+            var path = DroppedSlnPath(e);
+            if (null == path) return;
+            // The source application waits for this handler, so the project opens after it returns.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    LaunchSolution(path);
+                }
+                catch (Exception ex)
+                {
+                    GEB7Logger.Error($"打开[{path}]", ex);
+                    Core.Controls.MessageBox.MessageInfo.ShowFailInfo("打开失败，" + ex.Message);
+                }
+            }));
+        }
+
+        // Returns the path when exactly one file of the current solution type is dragged, else null.
+        private static string DroppedSlnPath(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (null == files || files.Length != 1) return null;
+            return files[0].EndsWith(SlnExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        // 招标 solutions are .GZB7 files, and all others are .GTB7 files.
+        private static string SlnExtension =>
+            GEB7ServiceManager.SlnService.SlnType == SlnEnum.招标 ? ".GZB7" : ".GTB7";
+
+        private static void LaunchSolution(string path)
+        {
+            LaunchHelper.ExecuteByVers(new ArgsTask
+            {
+                Task = "打开",
+                SlnPath = path,
+                AppVers = LaunchHelper.AppVers(path)
+            });
+        }
+
         /// <summary>
         /// 打开工程
         /// </summary>
@@ -64,20 +112,10 @@
             var openFileDialog = new OpenFileDialog();
             try
             {
-                // The filter follows the current solution type: 招标 solutions open .GZB7 files, and
-                // all others open .GTB7 files.
-                openFileDialog.Filter =
-                    GEB7ServiceManager.SlnService.SlnType == SlnEnum.招标
-                    ? "GEB7工程|*.GZB7"
-                    : "GEB7工程|*.GTB7";
+                openFileDialog.Filter = "GEB7工程|*" + SlnExtension;
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    LaunchHelper.ExecuteByVers(new ArgsTask
-                    {
-                        Task = "打开",
-                        SlnPath = openFileDialog.FileName,
-                        AppVers = LaunchHelper.AppVers(openFileDialog.FileName)
-                    });
+                    LaunchSolution(openFileDialog.FileName);
                 }
             }
             catch (Exception ex)
